The off-screen hint for a piece group aims at the group's origin cell, its top-left corner, rather than at the group itself. For wide or tall groups the hint therefore sits and points noticeably off the middle of what it stands for. The match burst has a related flaw. Its box of matched cells is only ever widened, so a later match in the same group bursts at a spot that mixes old and new cells. When the group sits exactly at the screen middle, the hint maths also divides by zero. Both indicators should land on the cells they describe.

The hint logic in Update starts from the group's world position. It converts that to viewport space and shifts it so the screen middle is the origin. It then divides by the larger axis times 2.4 and converts back to world space. The rotation uses the vector from the camera position, taken at the group's depth, to transform.position. Every piece is placed at a local position of x * UnitSize and -y * UnitSize, so transform.position is the centre of cell (0,0), the top-left cell. A group of one cell is unaffected. A group three cells wide and two high is pointed at from its corner, so the arrow leans toward one edge of the shape instead of its middle.

I measure the centre the way the rest of the program does. GameManager already centres a group horizontally with (XPos + Width * 0.5 - 0.5) * UnitSize, which is the middle of cells 0 through Width-1. The match burst in PlayMatchEffect also places a cell-space midpoint at transform.position plus (eX * UnitSize, -eY * UnitSize). I add one helper that turns fractional cell coordinates into that same world offset. A second helper feeds it ((Width-1)/2, (Height-1)/2), using Mathf.Max(0, …) on each extent so that a group with no pieces yet still resolves to its origin rather than half a cell up and left. For the three-by-two group with a unit size u, the hint target moves from the origin to the origin plus (u, -0.5u). For a one-by-one group the offset is (0, 0), so nothing changes.

With the centre in hand I also change how the rotation is derived. Today it takes the camera position, forces its z to the group's z, subtracts the group position and then negates the result. I point the hint's up axis from the hint's own position to the group centre, with z zeroed. Under the orthographic projection this board almost certainly uses, the screen middle, the hint and the target lie on one line, so the angle matches the old form for the same target. The new form reads directly as "from here to there" and uses the same centre as the placement, so the position and the arrow can no longer disagree.

There is a degenerate case. The hint branch runs when m_bVisible is false, and that flag only changes when UpdateVisibility is called, by Start and by UnitBackground. If the flag goes stale while the group's centre sits at the viewport middle, maxAxis is zero and the division produces non-finite values. Those then reach ViewportToWorldPoint and the transform. With the new target the centre is also more likely to fall exactly on the middle than the corner was. I test maxAxis against a small threshold before dividing. Below it the hint is hidden and Update returns, because there is no edge direction to show. The early return is safe because nothing follows the branch in Update.

I also keep the hint inactive until the direction is known to be usable. Before, it was switched on before any maths ran. Now it switches on only after the threshold check, so it never flashes for one frame in the degenerate case.

The 2.4 factor becomes a named constant with a comment on what it means. The larger viewport axis ends up 1/2.4, about 0.417, from the middle. After adding 0.5 back, the hint sits at about 0.917, roughly 0.083 inside the border. The existing example in the Update comment, viewport (1.5, 0.5) becoming (0.917, 0.5), stays true. I make it refer to the group centre and the constant. The threshold gets its own constant beside it. Both are private consts, so no caller or saved setting depends on them.

The burst has the second problem. PrepareMatchEffect only widens matchRangeMin/Max, and nothing in the class ever puts them back to -1. GameManager calls PrepareMatchEffect on m_matchObject for each matched cell and later calls PlayMatchEffect on the dragged group. If the same group is probably involved in a second match later, the old box survives. Take a first match covering X 1..3 and Y 0..1, which bursts at (2, 0.5) in cells. A second match touching only local cell (0,0) then gives X 0..3 and Y 0..1 and bursts at (1.5, 0.5). It should burst at (0, 0).

After spawning the burst, PlayMatchEffect now returns all four bounds to -1. The first match still bursts at (2, 0.5), placed at the same world offset as before. The second now lands at (0, 0). I clear the bounds only on the path that actually plays. The early-return guard stays untouched. PrepareMatchEffect sets all four bounds on its first call from an unset box, so a partially set box cannot arise and linger.

I considered resetting inside PrepareMatchEffect on the first call of a new match instead. That would need a way to tell which call is the first, and callers would have to signal it. Clearing the box once it has been consumed keeps the existing call pattern in GameManager and Tutorial unchanged. Tutorial also calls PlayMatchEffect and probably expects one burst per match, which this keeps.

The burst position now comes from the shared cell-to-world helper rather than its own inline vector. The result is the same expression, transform.position plus the scaled offset with Y negated, so burst placement for a fresh box is exactly what it was. I deliberately do not switch to TransformPoint. That would start honouring any parent scale and could move the burst for callers that rely on today's placement.

The comments have to follow. The header says the hint points toward the group; it now says toward the centre of the group's cells. The field comment on the match bounds says PlayMatchEffect does nothing unless all four are set, and now adds that it returns them to -1 afterwards. The PrepareMatchEffect summary mentions that the box grows only until it is played. The remark about the midpoint (2, 0.5) above the burst maths remains accurate. No public member changes its name or signature. Width, Height, XPos, YPos, PrepareMatchEffect and PlayMatchEffect all behave the same for existing calls, apart from the reset.

A test should pin down several cases. A one-by-one group gives a hint at the same place as before. A three-by-two group placed far off-screen to the right gets a hint whose up axis points at the origin plus (UnitSize, -0.5 * UnitSize). A group with its centre at the exact viewport middle and a stale visibility flag leaves the hint inactive with finite transform values. Two rounds of PrepareMatchEffect and PlayMatchEffect on one group, with the boxes described above, produce bursts at (2, 0.5) and then (0, 0) in cell units from transform.position. A PlayMatchEffect call with nothing prepared still spawns nothing.

@@ -4,8 +4,8 @@
  * false. SetPosition snaps the group to the nearest collision-free cell, calls UpdateBoard with
  * true and runs connection checks. Grid cells map to local positions through GlobalConfig.UnitSize
  * with Y negated, so row numbers grow downward on screen. During gameplay, when no UnitBackground
- * child is visible, Update places a hint near the viewport edge that points toward the group, and
- * match effects spawn a burst at the centre of the matched cells.
+ * child is visible, Update places a hint near the viewport edge that points toward the centre of
+ * the group's cells, and match effects spawn a burst at the centre of the matched cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,15 @@
     int m_width;
     int m_height;
     GameObject m_hint;
+    /// <summary>
+    /// The larger viewport axis of the hint lands 1/HintEdgeScale from the screen middle, so 2.4
+    /// keeps it about 0.083 of the viewport inside the border.
+    /// </summary>
+    const float HintEdgeScale = 2.4f;
+    /// <summary>
+    /// Below this viewport distance from the screen middle there is no edge direction to point along.
+    /// </summary>
+    const float HintMinViewportOffset = 0.0001f;
     List<int> m_ids = new List<int>();
     /// <summary>
     /// True when any UnitBackground child reports visible; only UpdateVisibility refreshes it, and
@@ -33,7 +42,7 @@
 
     /// <summary>
     /// -1 means unset; PrepareMatchEffect widens this group-local box, and PlayMatchEffect does
-    /// nothing unless all four bounds are set.
+    /// nothing unless all four bounds are set, then returns them to -1 after spawning its burst.
     /// </summary>
     int matchRangeMinX = -1;
     int matchRangeMaxX = -1;
@@ -103,31 +112,41 @@
             }
             else
             {
-                if (!m_hint.activeSelf)
-                {
-                    m_hint.SetActive(true);
-                }
-
-                // Recentres the viewport position on the screen middle, then scales it so the
-                // larger axis lands at 1/2.4 of the way out; e.g. viewport (1.5,0.5) becomes
-                // (1,0), maxAxis 2.4, then (0.417,0), and back at (0.917,0.5), just inside the
-                // right edge.
-                Vector3 direction = Camera.main.WorldToViewportPoint(transform.position);
+                // Recentres the viewport position of the group centre on the screen middle, then
+                // scales it so the larger axis lands 1/HintEdgeScale out; e.g. viewport (1.5,0.5)
+                // becomes (1,0), maxAxis 2.4, then (0.417,0), and back at (0.917,0.5), just inside
+                // the right edge.
+                Vector3 center = GetCenterWorldPosition();
+                Vector3 direction = Camera.main.WorldToViewportPoint(center);
                 direction -= new Vector3(0.5f, 0.5f, 0);
                 direction.z = 0;
                 float maxAxis = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
-                maxAxis *= 2.4f;
+                if (maxAxis < HintMinViewportOffset)
+                {
+                    // The centre is at the screen middle, so there is no edge to point from.
+                    if (m_hint.activeSelf)
+                    {
+                        m_hint.SetActive(false);
+                    }
+                    return;
+                }
+
+                if (!m_hint.activeSelf)
+                {
+                    m_hint.SetActive(true);
+                }
+
+                maxAxis *= HintEdgeScale;
                 direction /= maxAxis;
                 direction += new Vector3(0.5f, 0.5f, 0);
                 Vector3 position = Camera.main.ViewportToWorldPoint(direction);
                 position.z = -1;
-                Vector3 target = Camera.main.transform.position;
-                target.z = transform.position.z;
-                Vector3 normal = target - transform.position;
+                Vector3 normal = center - position;
+                normal.z = 0;
                 m_hint.transform.position = position;
-                // Turns the hint's up axis along the vector from the camera centre (taken at the
-                // group's depth) to the group, so it points toward the group.
-                m_hint.transform.localRotation = Quaternion.FromToRotation(Vector3.up, -normal);
+                // Turns the hint's up axis from where the hint sits toward the group centre, so the
+                // placement and the arrow share one target.
+                m_hint.transform.localRotation = Quaternion.FromToRotation(Vector3.up, normal);
             }
         }
         else if (m_hint.activeSelf)
@@ -383,8 +402,9 @@
     }
 
     /// <summary>
-    /// Converts board coordinates to group-local ones and widens the match box; e.g. a group at
-    /// (4,2) with cells (5,2) and (7,3) gives X 1..3 and Y 0..1.
+    /// Converts board coordinates to group-local ones and widens the match box until
+    /// PlayMatchEffect consumes it; e.g. a group at (4,2) with cells (5,2) and (7,3) gives X 1..3
+    /// and Y 0..1.
     /// </summary>
     public void PrepareMatchEffect(int x, int y)
     {
@@ -422,7 +442,31 @@
         float eY = (matchRangeMinY + matchRangeMaxY) * 0.5f;
 
         GameObject effectObj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("UI/Effect/Burst"));
-        effectObj.transform.position = transform.position + new Vector3(eX * GlobalConfig.UnitSize, -eY * GlobalConfig.UnitSize, 0);
+        effectObj.transform.position = GetCellWorldPosition(eX, eY);
+
+        // Clears the box so a later match in this group is centred on its own cells only.
+        matchRangeMinX = -1;
+        matchRangeMaxX = -1;
+        matchRangeMinY = -1;
+        matchRangeMaxY = -1;
+    }
+
+    /// <summary>
+    /// World position of group-local cell coordinates, which may be fractional; column x maps to
+    /// +X and row y to -Y, the same way the pieces are placed.
+    /// </summary>
+    Vector3 GetCellWorldPosition(float cellX, float cellY)
+    {
+        return transform.position + new Vector3(cellX * GlobalConfig.UnitSize, -cellY * GlobalConfig.UnitSize, 0);
+    }
+
+    /// <summary>
+    /// Middle of cells 0..Width-1 and 0..Height-1, so a group 3 wide and 2 high gives (1,0.5) in
+    /// cells; an empty group falls back to its origin.
+    /// </summary>
+    Vector3 GetCenterWorldPosition()
+    {
+        return GetCellWorldPosition(Mathf.Max(0, m_width - 1) * 0.5f, Mathf.Max(0, m_height - 1) * 0.5f);
     }
 
     /// <summary>
